The sum of distances from a fixed center treats ranges and arrays differently. With the Connection flag set, a range counts booleans by their numeric value and text as 0, but an array with the same contents silently skips both, so sum and count come out smaller. Callers should be able to ask, when they create the aggregator, for array entries to follow the flag too. Without that request every result must stay as it is now, and the request should change nothing when Connection is off. Empty and error entries in arrays remain skipped in all cases.

Connection is meant to decide whether booleans and text take part in the sum. The range scan respects it: its comment says that booleans count with their numeric value and text cells as 0 only when the flag is set, and the condition below it tests Connection. Test1747Case2, which does the same job for an array, never looks at the flag. Its only test is whether the entry is a double, so a boolean or a string is dropped however the aggregator was created.

The effect is easy to see with numbers. Take center 2, Connection true, and an array holding 1, true and the text "x". The present loop accepts only the 1, so Value becomes |1-2| = 1 and Count becomes 1. By the rule stated for ranges, true should add |1-2| = 1 and the text should add |0-2| = 2, giving a sum of 4 over 3 entries. Anyone dividing sum by count gets 1 in one case and about 1.33 in the other, from the same data.

I don't want to make arrays obey Connection unconditionally, though. The constructor is called elsewhere with two arguments, in one place with a flag that is a variable, so some aggregators probably run with Connection on and already hand arrays to this class. Spreadsheet functions often treat literal arrays differently from cell references, and the existing comment about skipping non-double entries reads as a deliberate choice. Changing that silently would alter computed results. An optional third constructor argument, ArrayBehavior, defaulting to false, keeps the two-argument calls compiling and gives them the same sums and counts as today.

The argument is stored in a readonly field, CoerceArrays, beside Connection. I make it an extension of Connection and not an independent switch: an aggregator with Connection off skips booleans and text in ranges, and it would be odd for its arrays to count them. So both flags must be true before anything other than a double is accepted. The other combination, ArrayBehavior true with Connection false, behaves exactly like the present code, and the constructor's documentation says so.

The decision about one entry goes into a small private helper, TryGetArrayNumber, which yields the number or says that the entry is to be skipped. The alternative is to nest the type tests inside the double loop, but that mixes the coercion rule with the accumulation. With the helper, the loop still subtracts MyClass, adds the absolute value and increments Count. I can't simply share the code in the range scan, because that works on a TCellType and a value already fetched from the workbook, while the array has only boxed objects. A remark in the range scan points to the helper so that the two rules are kept in step.

Edge cases follow from the order of the tests. A double is returned first, untouched by either flag. An empty string is still text and counts as 0. A null entry is neither bool nor string, so it stays out, and so does a TFlxFormulaErrorValue. For an array of 4, null and an error with center 2, the result is sum 2 and count 1 under the present lines and under the new ones, with the option on or off. I leave errors alone on purpose: the array method gets no evaluation state that could say whether to ignore or return them.

Two things need checking outside this class. Text in an array probably arrives as a plain string; if some other rich text type can occur there, it would still be skipped. And a caller that turns the option on should compute its center by the same rule, otherwise the distances are measured from a mean that left out the booleans and text.

Tests should pin the 1, true, "x" array with center 2 at sum 4 and count 3 with both flags on, and at sum 1 and count 1 for the two-argument constructor and for ArrayBehavior without Connection. A false entry deserves a case as well, since it must add |0-2| = 2 and raise the count. The array with null and an error should be run with the option on, to show that neither slips in as a 0.

@@ -2,7 +2,8 @@
  * Sums how far each number lies from a fixed center, MyClass, over a range or an array. The result
  * is a DockPosition that carries the sum together with the count of numbers used. TestPushAll
  * merges two such partial results with WriteCString, and CopyToEvents adds a single value to one.
- * The Connection flag makes booleans count as numbers and text count as 0.
+ * The Connection flag makes booleans count as numbers and text count as 0 in a range. In an array
+ * both are skipped, unless CoerceArrays is set together with Connection.
  */
 using System;
 using static System.Math;
@@ -19,10 +20,20 @@
 		/// </summary>
 		private readonly double MyClass;
 		private readonly bool Connection;
-		internal Generics(double AppGuid, bool InnerBehavior)
+		/// <summary>
+		/// Extends Connection to the entries of an array. Has no effect when Connection is false.
+		/// </summary>
+		private readonly bool CoerceArrays;
+
+		/// <summary>
+		/// Creates an aggregator around the center AppGuid. InnerBehavior makes booleans and text count
+		/// in ranges; ArrayBehavior makes them count in arrays too, but only if InnerBehavior is also true.
+		/// </summary>
+		internal Generics(double AppGuid, bool InnerBehavior, bool ArrayBehavior = false)
 		{
 			MyClass = AppGuid;
 			Connection = InnerBehavior;
+			CoerceArrays = ArrayBehavior;
 		}
 
 		internal override object AsHandled(TFormulaCellContext PersistCommit, string Criteria, int HasOutModifier, int DialogName, int AlphaOnly, int DisposingField, int TopBlock, int Assets, TEvalState IndexCount, TEvaluationId Verify)
@@ -54,7 +65,8 @@
 							}
 
 							// Only with Connection set do booleans count with their numeric value
-							// and text cells as 0; otherwise both are skipped.
+							// and text cells as 0; otherwise both are skipped. TryGetArrayNumber has
+							// the matching rule for array entries; keep the two in step.
 							if (Connection)
 							{
 								if (cellType == TCellType.Bool) cellType = TCellType.Number;
@@ -114,11 +126,11 @@
 			for (int row = 0; row < NullableEnum.GetLength(0); row++)
 				for (int col = 0; col < NullableEnum.GetLength(1); col++)
 				{
-					object val1 = NullableEnum[row, col];
-					// Errors and other non-double entries are skipped, not returned.
-					if (val1 is double)
+					double number;
+					// Errors and other entries that give no number are skipped, not returned.
+					if (TryGetArrayNumber(NullableEnum[row, col], out number))
 					{
-						double Value = (double)val1 - MyClass;
+						double Value = number - MyClass;
 						Result.Value += Abs(Value);
 						Result.Count++;
 					}
@@ -126,6 +138,30 @@
 				}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Gets the number an array entry counts with. Returns false if the entry must be skipped.
+		/// </summary>
+		private bool TryGetArrayNumber(object entry, out double number)
+		{
+			number = 0;
+			if (entry is double)
+			{
+				number = (double)entry;
+				return true;
+			}
+
+			if (!Connection || !CoerceArrays) return false;
+
+			if (entry is bool)
+			{
+				number = (bool)entry ? 1 : 0;
+				return true;
+			}
+
+			// Text counts as 0, which number already holds. Empty and error entries stay out.
+			return entry is string;
 		}
 
 		internal override void CopyToEvents(DockPosition IsRunningDebug, double Dockerfile)
